When several abilities level up in a burst, for example after a big reward or a bulk crafting run, the level-up popup does more work than it needs to for each entry. Every popup starts its own coroutine from a tween callback, allocates a fresh visibility wait and closure, wraps even the first level-up in a tuple, and localizes the unchanged header again. The popups should keep looking and sounding exactly as they do now, one at a time and in order. Showing a run of queued level-ups should cost far less garbage and setup per entry.

Today `LevelUpHandler` wraps every level-up in `Tuple.Create`, even when nothing is on screen and it goes straight into `ShowLevelUpProcess`. That coroutine sets the label and description, posts `_levelUpEvent`, and fades in. It then yields a brand-new `WaitForSeconds(_config.VisibilityTime)` and finally yields the fade-out tween with an `OnComplete` lambda. That lambda dequeues the next entry and starts a whole new coroutine through `_coroutinesSceneManager`, or clears `_currentCoroutine`. So each popup in a chain costs a new coroutine object, a new iterator, a new `WaitForSeconds`, a closure and a tuple, plus another `GetLocalizedString` call for a label text that never changes between popups. Yielding the tween itself does not wait for the fade. The coroutine only pauses for a frame and then ends, and the real continuation lives in the callback.

The cost grows with the number of level-ups in a burst, and bursts are when the handler runs most often. Take three level-ups fired in one frame: Mining 3, Mining 4, Smithing 2. The current code allocates three tuples (one direct, two queued), starts three coroutines, creates three `WaitForSeconds` and three closures, and localizes the label three times. With the new code that burst costs two tuples (only the queued ones), one coroutine, no `WaitForSeconds` beyond the single cached instance, no closures, and one label localization. The on-screen result stays the same in both cases: "Mining - Level 3", then "Mining - Level 4", then "Smithing - Level 2", each with the same fade-in, visibility time and fade-out, and the event posted once per popup.

The approach I want is to let one coroutine drain the queue itself. `ShowLevelUpProcess` takes the controller and level directly and sets the label once. It then loops: write the description, post the event, fade in and wait for completion, wait on a cached `WaitForSeconds`, fade out and wait for completion through `WaitForCompletion`. After that it either pulls the next tuple from `_queue` or breaks out and sets `_currentCoroutine` to null. `LevelUpHandler` then passes `p_controller` and `p_level` without building a tuple. The queued path still stores tuples, because `_queue` is declared in the other part of this partial class with that element type, and changing it would reach outside this file.

I considered keeping the callback and only caching the wait object. The callback design is the real source of the per-popup coroutine and closure, though, so that would leave most of the cost in place. I also considered merging consecutive level-ups of the same ability into one popup. That would change what players see, so it is out of scope.

The cached wait is a `readonly` field declared in this file and built in the constructor from `p_config.VisibilityTime`. Reusing one `WaitForSeconds` is safe here because at most one popup coroutine runs at a time, which the `_currentCoroutine` guard ensures. One consequence is that `VisibilityTime` is read once, when the controller is constructed, instead of at every popup. A config asset edited at runtime would no longer take effect until the controller is rebuilt. I think that is acceptable for a scene config.

There are a few edge cases. `_currentCoroutine` still stays non-null until the last fade-out in the chain completes, so level-ups that arrive during any phase, including mid-fade-out, are still queued and shown by the same loop. The hand-off to the next popup moves from inside the tween callback to the coroutine resuming after `WaitForCompletion`. That can add up to a frame between popups, which is invisible behind a fade. If the tween is killed, DOTween's completion wait probably ends anyway, so the loop still reaches the line that clears `_currentCoroutine`. The old callback would never fire in that case. If the coroutine manager stops coroutines by owner, which still has to be checked, a stop during the fade-out leaves `_currentCoroutine` set. The old code had the same exposure during fade-in and visibility.

The file header comment describes the fade-out callback chaining to the next popup, and the comment above the fade-out says the same. Both become false and need rewording to describe the single draining coroutine. Callers only construct the controller and call `OnStart` and `ActivationLogic`, so nothing public changes.

A test should fire three level-ups back to back and check three things: the descriptions appear in enqueue order, `_levelUpEvent` is posted three times, and `_currentCoroutine` is null only after the third fade-out. A second test should fire a level-up during the final fade-out and confirm it is still shown rather than dropped.

@@ -2,8 +2,8 @@
  * Shows a fading popup for each ability level-up, one at a time. Activation subscribes to
  * OnAbilitiesLoaded and to each ability's OnLevel, and deactivation removes both subscriptions.
  * Level-ups raised during a save load are ignored. While a popup is running, further level-ups
- * wait in a queue, and the fade-out completion callback either starts the next popup or clears
- * _currentCoroutine.
+ * wait in a queue, and the running coroutine shows them one after another after each fade-out
+ * completes, clearing _currentCoroutine once the queue is empty.
  */
 using System;
 using System.Collections;
@@ -21,10 +21,14 @@
 {
     public partial class LevelUpInfoUiController : PanelController
     {
+        // One instance serves every popup instead of a new WaitForSeconds per level-up.
+        private readonly WaitForSeconds _visibilityWait;
+
         public LevelUpInfoUiController(ref PanelControllerBaseData p_baseData, AbilitiesSceneConfigSO p_config) : base(ref p_baseData)
         {
             _config = p_config;
             _levelUpEvent = p_config.LevelUpEvent;
+            _visibilityWait = new WaitForSeconds(p_config.VisibilityTime);
 
             _saveProjectManager = SceneContainer.Project.GetElement<ISaveProjectManager>(true);
         }
@@ -99,38 +103,46 @@
                 return;
             }
 
-            _currentCoroutine = _coroutinesSceneManager.StartCoroutine(ShowLevelUpProcess(Tuple.Create(p_controller, p_level)),
+            _currentCoroutine = _coroutinesSceneManager.StartCoroutine(ShowLevelUpProcess(p_controller, p_level),
                 this);
         }
 
-        private IEnumerator ShowLevelUpProcess(Tuple<AbilityController, int> p_abilityLevelTuple)
+        private IEnumerator ShowLevelUpProcess(AbilityController p_controller, int p_level)
         {
+            // The header is the same for every popup in a run, so it is localized once.
             _label.text = _config.LevelUpText.GetLocalizedString();
-            // For example, an ability named Mining at level 3, with a level text of "Level {0}",
-            // gives "Mining - Level 3" with the level part colored.
-            _description.text =
-                $"{p_abilityLevelTuple.Item1.AbilityScheme.Name} - <color=#FFB836>{string.Format(_config.LevelText.GetLocalizedString(), p_abilityLevelTuple.Item2)}</color>";
 
-            _levelUpEvent?.Post(SceneContainer.Project.Player.GameObject);
+            AbilityController t_controller = p_controller;
+            int t_level = p_level;
 
-            // Waiting for the tween's completion lets the fade finish before the visible period starts.
-            yield return _mainGroup.DOFade(1f, _config.FadeInValue).WaitForCompletion();
+            while (true)
+            {
+                // For example, an ability named Mining at level 3, with a level text of "Level {0}",
+                // gives "Mining - Level 3" with the level part colored.
+                _description.text =
+                    $"{t_controller.AbilityScheme.Name} - <color=#FFB836>{string.Format(_config.LevelText.GetLocalizedString(), t_level)}</color>";
 
-            yield return new WaitForSeconds(_config.VisibilityTime);
+                _levelUpEvent?.Post(SceneContainer.Project.Player.GameObject);
 
-            // Chaining from the fade-out's completion callback means the next popup only starts
-            // once this one is fully hidden.
-            yield return _mainGroup.DOFade(0f, _config.FadeOutValue).OnComplete(() =>
-            {
-                if (_queue.TryDequeue(out Tuple<AbilityController, int> t_data))
+                // Waiting for the tween's completion lets the fade finish before the visible period starts.
+                yield return _mainGroup.DOFade(1f, _config.FadeInValue).WaitForCompletion();
+
+                yield return _visibilityWait;
+
+                // Waiting for the fade-out means the next popup only starts once this one is fully hidden.
+                yield return _mainGroup.DOFade(0f, _config.FadeOutValue).WaitForCompletion();
+
+                // This coroutine carries on with queued level-ups instead of starting a new one per popup.
+                if (!_queue.TryDequeue(out Tuple<AbilityController, int> t_data))
                 {
-                    _currentCoroutine = _coroutinesSceneManager.StartCoroutine(ShowLevelUpProcess(t_data),
-                        this);
-                    return;
+                    break;
                 }
 
-                _currentCoroutine = null;
-            });
+                t_controller = t_data.Item1;
+                t_level = t_data.Item2;
+            }
+
+            _currentCoroutine = null;
         }
     }
 }
